The blinking border in UCFlowLayoutPanelEx gets out of step with the selected items. A newly selected item can lose its border almost at once if the blink is already running. The panel also keeps blinking and repainting when no selected item is on it or visible, and when a selected item moves or is hidden, its old border stays until the next blink. A changed selection should show its border for a full half second, the border should follow its item promptly, and blinking should run only while there is something to mark. The contents of SelectedItems must stay as callers left them.

The control decides whether to blink in one place, SelectionChanged, and that method is reached only from the collection's overrides for inserting, replacing, removing and clearing. It sets m_BlinkOn to true, enables the timer when m_SelectedItems.Count is above zero, and invalidates the panel. The drawing condition in Flp_Paint is different: an item gets a border only if its Parent is m_Flp and it is Visible. So what starts the blink and what the blink shows rest on different facts, and only one set of those facts is followed as it changes.

The first symptom is in the timing. The comment in SelectionChanged promises that a changed selection appears at once, and setting m_BlinkOn does that. But assigning true to Enabled on a Windows Forms timer that is already running does nothing, so the interval in progress simply carries on. The next tick flips m_BlinkOn to false however recently the selection has changed.

Take a selection made at 0 ms with the 500 ms interval. Ticks come at roughly 500 (off) and 1000 (on), then 1500 (off). If the user selects another item at 1400 ms, the border for it is requested at once, yet the tick at 1500 hides it after about 100 ms. With the timer stopped before it is enabled again, the interval begins afresh at 1400, so the first off phase comes at about 1900 and the new border gets its full half second.

The second symptom is useless work. Suppose one item is selected and then hidden, or taken out of the flow panel. Count is still 1, so the timer stays enabled and every tick invalidates the whole panel, while the paint test rejects the only candidate. Under the new rule the enabling question is whether any selected item is shown on this panel. For that same item the answer becomes false, the timer stops, and one last invalidation clears the border it leaves behind. When the item becomes visible again, the answer is true and blinking resumes.

The third symptom is a stale border. The border lies on the panel's own surface, outside the item's bounds, so moving the item does not by itself take the border along. If the item shifts because an earlier sibling disappears and the panel reflows, nothing in this class asks for a repaint until the next tick, and for up to half a second the old outline can sit in the wrong spot. Invalidating when the item's location or size changes closes that gap.

An obvious alternative is to drop an item from SelectedItems as soon as it leaves the panel. I reject it because the collection belongs to the callers: the room status form tests SelectedItems.Count == 1 and then reads SelectedItems[0].VRoomInventoryRow. Shrinking the collection behind its back would change which actions it takes. The fault is in the border, so only the border logic should react, and the collection keeps exactly what was put into it.

Another option is to leave the timer on Count and merely skip the invalidation when nothing is shown. That saves the repainting but still ticks forever, and it does nothing for a moved item. Polling alone would also notice a hidden item only at the following tick. Listening to the items' own ParentChanged, VisibleChanged, LocationChanged and SizeChanged events is more direct, and these are exactly the properties the paint code depends on.

The handlers have to be attached and detached along with membership. Inserting attaches, removing detaches the item at that index before it goes, clearing detaches all of them, and replacing attaches the new one and detaches the old. Collection permits the same item twice, so I keep the pairing per occurrence: two inserts attach twice, one removal takes off one set, and the remaining occurrence is still followed. Replacing an item with itself nets out to no change. A null entry, which the paint loop cannot handle anyway, now fails as it is added and leaves the collection untouched.

There is one Windows Forms subtlety. When an ancestor is hidden, for instance the whole form, a child's Visible starts returning false but the child does not get a VisibleChanged event. Events alone would therefore leave the timer running in a hidden window. The tick handler checks first whether any selected item is shown, and if none is it goes through SelectionChanged, which stops the timer and leaves the phase at on. When the ancestor is shown again the event does reach visible children, so the blink restarts without further help.

Scrolling deserves a thought, because it changes the location of child controls and so raises LocationChanged on each selected item. The resulting invalidations are merged by Windows into the next paint, so several selected items do not mean several repaints. I also skip the request in the off phase, when no border is on the surface, and for items that are not shown. During a scroll in the on phase the panel may repaint more than before, which is a fair price for a border that is in the right place.

Disposal needs care as well. The items hold references to the panel through the event handlers, and a selected item may outlive it if it sits elsewhere. A late event would then reach a control whose timer is already disposed, and could even enable that timer again. Detaching every selected item before the timer is disposed prevents that, and it also keeps the base disposal, which tears down the children, from calling back into SelectionChanged. Detaching an item again later, if someone clears the collection afterwards, is harmless.

The visibility test should exist once. If the timer had its own copy of the condition, the two could drift apart again, which is the root of the second symptom. A small private method answers it for one item, Flp_Paint uses it, and the check over the whole collection uses it too. The drawing itself, the pen and the rectangle, has no part in this problem and keeps its present form.

Two descriptions become false and need mending: the opening comment, which says the timer runs while the collection is non-empty, and the Chinese summaries on the collection and on SelectionChanged, which tie blinking to merely having selected items. All of them should speak of selected items that are shown. No public member changes, so code that adds, clears, counts or indexes SelectedItems compiles and behaves as it does now.

A test should pin the collection first: after a selected item is hidden or removed from Flp, Count is still 1 and the item at index 0 is the same. Beyond that, with the panel on a visible form, it can count Paint events on Flp: they should cease soon after the only selected item is hidden and resume once it is shown. The timing case is best checked by selecting a second item late in an interval and confirming that the border is still drawn a few hundred milliseconds later. Adding one item twice, removing one occurrence and then moving the item would guard the pairing of handlers.

@@ -1,9 +1,10 @@
 /*
  * A user control wrapping a docked, auto-scrolling FlowLayoutPanel that holds items, with a
  * SelectedItems collection of RoomStatusPanel items. Every insert, replace, removal or clear in
- * the collection calls SelectionChanged, which runs the 500 ms blink timer while the collection is
- * non-empty and stops it otherwise. Each tick flips m_BlinkOn and repaints the panel. Flp_Paint
- * then draws a border around each selected item, but only in the on phase.
+ * the collection calls SelectionChanged, and so does a selected item that is shown, hidden or
+ * given another parent. It restarts the 500 ms blink timer while at least one selected item is
+ * shown on the panel and stops it otherwise. Each tick flips m_BlinkOn and repaints the panel.
+ * Flp_Paint then draws a border around each shown selected item, but only in the on phase.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -19,7 +20,7 @@
     public class UCFlowLayoutPanelEx : UserControl
     {
         /// <summary>
-        /// 选中项的集合：增删时刷新边框，有选中项时闪动
+        /// 选中项的集合：增删时刷新边框，有显示着的选中项时闪动
         /// </summary>
         public class SelectedItemCollection : Collection<Obneza.Hotel.RoomStatusPanel>
         {
@@ -32,6 +33,7 @@
 
             protected override void InsertItem(int index, Obneza.Hotel.RoomStatusPanel item)
             {
+                m_Owner.Watch(item);
                 base.InsertItem(index, item);
                 // The owner is notified after the base change, so Count already includes the new
                 // item.
@@ -40,18 +42,25 @@
 
             protected override void SetItem(int index, Obneza.Hotel.RoomStatusPanel item)
             {
+                m_Owner.Watch(item);
+                m_Owner.Unwatch(this[index]);
                 base.SetItem(index, item);
                 m_Owner.SelectionChanged();
             }
 
             protected override void RemoveItem(int index)
             {
+                m_Owner.Unwatch(this[index]);
                 base.RemoveItem(index);
                 m_Owner.SelectionChanged();
             }
 
             protected override void ClearItems()
             {
+                foreach (Obneza.Hotel.RoomStatusPanel item in this)
+                {
+                    m_Owner.Unwatch(item);
+                }
                 base.ClearItems();
                 m_Owner.SelectionChanged();
             }
@@ -82,6 +91,13 @@
             m_BlinkTimer.Interval = 500;
             m_BlinkTimer.Tick += delegate
             {
+                // An item gets no VisibleChanged when a parent of the panel is hidden, so that
+                // case is caught here. Showing the parent again does raise the event.
+                if (!AnyItemShown())
+                {
+                    SelectionChanged();
+                    return;
+                }
                 m_BlinkOn = !m_BlinkOn;
                 m_Flp.Invalidate();
             };
@@ -104,15 +120,79 @@
         }
 
         /// <summary>
-        /// 选中项变动：有选中项时开始闪动，没有时停止
+        /// 选中项或其显示状态变动：有显示着的选中项时重新开始闪动，没有时停止
         /// </summary>
         private void SelectionChanged()
         {
             // Reset to shown so a changed selection appears at once instead of waiting out an off
             // phase.
             m_BlinkOn = true;
-            m_BlinkTimer.Enabled = m_SelectedItems.Count > 0;
+            // Stopped first, because enabling a running timer does not restart its interval and
+            // the next tick could hide the border right after it appears.
+            m_BlinkTimer.Stop();
+            m_BlinkTimer.Enabled = AnyItemShown();
             m_Flp.Invalidate();
+        }
+
+        /// <summary>
+        /// 开始留意选中项的显示状态和位置
+        /// </summary>
+        private void Watch(Control item)
+        {
+            // An item held twice is watched twice, so each Unwatch undoes exactly one Watch.
+            item.ParentChanged += Item_ShownChanged;
+            item.VisibleChanged += Item_ShownChanged;
+            item.LocationChanged += Item_BoundsChanged;
+            item.SizeChanged += Item_BoundsChanged;
+        }
+
+        /// <summary>
+        /// 不再留意选中项
+        /// </summary>
+        private void Unwatch(Control item)
+        {
+            item.ParentChanged -= Item_ShownChanged;
+            item.VisibleChanged -= Item_ShownChanged;
+            item.LocationChanged -= Item_BoundsChanged;
+            item.SizeChanged -= Item_BoundsChanged;
+        }
+
+        private void Item_ShownChanged(object sender, EventArgs e)
+        {
+            SelectionChanged();
+        }
+
+        private void Item_BoundsChanged(object sender, EventArgs e)
+        {
+            // The border lies outside the item, so it does not move along by itself. In the off
+            // phase there is no border to move.
+            if (m_BlinkOn && IsShown((Control)sender))
+            {
+                m_Flp.Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// 该项是否在本面板上显示着
+        /// </summary>
+        private bool IsShown(Control item)
+        {
+            return item.Parent == m_Flp && item.Visible;
+        }
+
+        /// <summary>
+        /// 是否有显示着的选中项
+        /// </summary>
+        private bool AnyItemShown()
+        {
+            foreach (Obneza.Hotel.RoomStatusPanel item in m_SelectedItems)
+            {
+                if (IsShown(item))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -131,7 +211,7 @@
                 {
                     // Bounds are relative to the item's parent, so only items on this panel match
                     // the paint coordinates; hidden items get no border.
-                    if (item.Parent == m_Flp && item.Visible)
+                    if (IsShown(item))
                     {
                         Rectangle r = item.Bounds;
                         // Grown by 2 pixels, so the 3-pixel pen centred on the edge lies just
@@ -147,6 +227,11 @@
         {
             if (disposing)
             {
+                // Selected items may outlive the panel and must not start the timer again.
+                foreach (Obneza.Hotel.RoomStatusPanel item in m_SelectedItems)
+                {
+                    Unwatch(item);
+                }
                 // The timer is not in Controls, so it is disposed here.
                 m_BlinkTimer.Dispose();
             }
